The provider decides whether an SQL Server 2005-or-later client is installed by looking only for the registry key named 90. A machine that has only SQL Server 2008 or a later version registers a different number, so it is treated as SQL Server 2000. Two things then go wrong: a local server over non-TCP connections never gets the shared-memory library, and SQLEXPRESS is never offered as the default instance. Detection should recognise the highest installed version from 2005 onward, whatever its number. Machines that are already detected correctly should behave as before.

Today `GetInstalledSqlVersion` opens exactly one key, `SOFTWARE\Microsoft\Microsoft SQL Server\90`, under HKEY_LOCAL_MACHINE. If that key exists it returns 90. Otherwise, or if the registry read throws, it returns 80. Two callers use the result, and both compare it with `>= 90`.

`GetDbConnectionString`, when TCP is not used, appends `Network Library=dbmslpcn` for a local server only when the result reaches 90. `GetDefaultDbInstance` returns "SQLEXPRESS" only when the result reaches 90 and the installed instance list contains that name.

The weakness is the hard-coded key name. Every SQL Server major version from 2005 onward registers its own numeric subkey under the same root: 100 for 2008 and 2008 R2, 110 for 2012, and higher numbers after that. A machine that carries only a newer version has no `90` subkey. The method then reports 80, even though the installed client clearly supports everything the "2005 or higher" comment in the method promises.

Take a concrete case: a machine with only SQL Server 2008 Express, where the root has the subkeys "100", "MSSQL10.SQLEXPRESS" and "Instance Names", and InstalledInstances holds "SQLEXPRESS". Under the present lines, `GetInstalledSqlVersion` gives 80. A non-TCP connection to the local server gets no network library at all, and `GetDefaultDbInstance` returns null. Under the new lines, the version is 100. The local non-TCP connection string gets `;Network Library=dbmslpcn`, and the default instance becomes "SQLEXPRESS", as it would on a 2005 machine.

A second case shows what must not change. Suppose the root has both "90" and "100". Today the result is 90, and afterwards it is 100. Both callers only ask whether the value is at least 90, so the connection string and the default instance stay exactly what they are now.

A machine with only "80", or with no SQL Server root at all, stays at 80 in both versions.

I see two ways to fix this. One is to probe a longer fixed list of keys: 90, 100, 110 and so on. That list would go stale with the next release and repeat the same mistake one version later. The other is to open the root once, enumerate its subkey names, and keep the highest purely numeric one. The registry layout already says "one numeric subkey per installed major version", so enumeration follows the data rather than guessing at it. I take the enumeration.

The non-numeric subkeys need care. The root also holds instance folders such as "MSSQL.1" or "MSSQL10.SQLEXPRESS", plus other folders such as "Instance Names". A small private helper turns a subkey name into its number. It accepts only names made entirely of ASCII digits and returns 0 for everything else. The explicit digit check matters because `Int32.TryParse` alone would accept leading or trailing whitespace and a sign. A TryParse failure, for example an absurdly long digit string that overflows, also yields 0.

I also decide what counts as an answer. Only numbers of 90 or more may raise the result above the default. That keeps the method's output in the same two categories the callers understand: the 80 fallback, or a genuine 2005-or-later version. A stray key such as "85" therefore cannot produce a value between the two. Within the accepted range, the largest number wins, so the order in which the registry returns subkey names does not matter.

The error handling stays the way the present code does it. Everything sits inside the existing empty catch, so a permission problem or any other registry failure still falls back to 80 rather than breaking connection-string construction. The root key is closed right after its names are read, before the loop runs, the same way `GetInstancesList` closes its key after reading the value.

Two magic numbers and the registry path appear in the code. I introduce private constants for the root path, the 80 fallback and the 90 threshold. `GetInstancesList` opens the same root, so it uses the path constant too, and the two registry readers cannot drift apart. The two `>= 90` comparisons in `GetDbConnectionString` and `GetDefaultDbInstance` use the threshold constant.

These are private, so nothing outside the class can depend on them. The public surface is untouched: no method signature, return type or public name changes, and the connection strings keep the same text for every machine whose detection was already correct.

One comment has to be mended. The comment in `GetDbConnectionString` says shared memory is forced when "the registry shows version 90". After the change that is true for 90 or any later version, so the comment says so.

The comment above `GetInstalledSqlVersion` becomes a summary. It explains the enumeration, gives example numbers, and states the unchanged fallback. The statement in `GetDefaultDbInstance` that both registry checks must agree remains true as written.

Callers will notice one difference, and it is the intended one. On machines that have only a post-2005 SQL Server registration, local non-TCP connection strings now name `dbmslpcn`, and the default instance may now be "SQLEXPRESS" instead of null. No other result, exception or text changes.

Testing the registry directly is awkward, so the test worth writing targets the name parser and the selection rule. The parser should give 90 for "90" and 100 for "100". It should give 0 for "MSSQL.1", "MSSQL10.SQLEXPRESS", "Instance Names", "", " 90" and "-100".

For the selection rule, the name sets {"80"}, {"90"}, {"100", "MSSQL10.SQLEXPRESS"}, {"90", "110", "100"} and {} should give 80, 90, 100, 110 and 80 respectively. On a real machine, one check with a 2008-or-later express installation should confirm that `GetDefaultDbInstance` returns "SQLEXPRESS". A second check should confirm that a non-TCP connection string for "localhost" contains the shared-memory library before the database and authentication parts.

@@ -27,6 +27,24 @@
         /// </summary>
         private const string DB_ENUM_DATABASES = "exec sp_databases";
 
+        /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE where SQL Server records its installed versions
+        /// (one numeric subkey per major version) and the InstalledInstances value.
+        /// </summary>
+        private const string REG_SQL_SERVER_ROOT = "SOFTWARE\\Microsoft\\Microsoft SQL Server";
+
+        /// <summary>
+        /// Version reported when no SQL Server 2005 or later registration is found
+        /// (SQL Server 2000).
+        /// </summary>
+        private const int SQL_VERSION_2000 = 80;
+
+        /// <summary>
+        /// First version (SQL Server 2005) from which the shared-memory library dbmslpcn is named
+        /// and SQLEXPRESS is offered as default instance. Later versions register higher numbers.
+        /// </summary>
+        private const int SQL_VERSION_2005 = 90;
+
         public DatabaseProviderMsSQL()
 		{
         }
@@ -68,10 +86,10 @@
             else
             {
                 // Without TCP, shared memory (dbmslpcn) is forced only for a local server when the
-                // registry shows version 90. Otherwise no library is named and the client's
-                // default applies.
+                // registry shows version 90 (SQL Server 2005) or any later version. Otherwise no
+                // library is named and the client's default applies.
                 int sqlVersion = GetInstalledSqlVersion();
-                if (sqlVersion >= 90) // sql-server 2005 or higher
+                if (sqlVersion >= SQL_VERSION_2005) // sql-server 2005 or higher
                 {
                     if (NetUtils.IsDbServerLocalHost(dbInfo.dbServer))
                     {
@@ -117,7 +135,7 @@
         {
             int sqlVersion = GetInstalledSqlVersion();
             List<string> lInstances = GetInstancesList();
-            if (sqlVersion >= 90 && lInstances.Contains("SQLEXPRESS"))
+            if (sqlVersion >= SQL_VERSION_2005 && lInstances.Contains("SQLEXPRESS"))
             {
                 return "SQLEXPRESS";
             }
@@ -215,25 +233,64 @@
 			return lDatabaseNames;
 		}
 
-        // sql-server 2005 or higher
+        /// <summary>
+        /// Returns the highest major version registered under REG_SQL_SERVER_ROOT, for example 90
+        /// for SQL Server 2005, 100 for 2008 or 110 for 2012. Each installed version leaves a
+        /// subkey named after its number, next to non-numeric subkeys such as instance folders,
+        /// which are skipped. Defaults to 80 when no numeric subkey of 90 or above is found or the
+        /// registry read throws, so callers then take the non-2005 paths.
+        /// </summary>
         private int GetInstalledSqlVersion()
         {
-            // Defaults to 80 when the key named 90 is absent or the registry read throws, so
-            // callers then take the non-2005 paths.
-            int iSqlVersion = 80;
+            int iSqlVersion = SQL_VERSION_2000;
             try
             {
-                RegistryKey reg2005 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\90");
-                if (reg2005 != null)
+                RegistryKey regRoot = Registry.LocalMachine.OpenSubKey(REG_SQL_SERVER_ROOT);
+                if (regRoot != null)
                 {
-                    iSqlVersion = 90;
-                    reg2005.Close();
+                    string[] subKeyNames = regRoot.GetSubKeyNames();
+                    regRoot.Close();
+                    foreach (string sSubKeyName in subKeyNames)
+                    {
+                        int iKeyVersion = ParseSqlVersionKeyName(sSubKeyName);
+                        // Only 2005 or later may raise the result, so it stays either the
+                        // fallback or a real 2005+ version, whatever order the names come in.
+                        if (iKeyVersion >= SQL_VERSION_2005 && iKeyVersion > iSqlVersion)
+                        {
+                            iSqlVersion = iKeyVersion;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
             }
             return iSqlVersion;
+        }
+
+        /// <summary>
+        /// Turns a version subkey name into its number. Only names made of digits alone count, so
+        /// "100" gives 100 while "MSSQL10.SQLEXPRESS", "Instance Names" or " 90" give 0.
+        /// </summary>
+        private int ParseSqlVersionKeyName(string sKeyName)
+        {
+            if (sKeyName == null || sKeyName.Length == 0)
+            {
+                return 0;
+            }
+            foreach (char c in sKeyName)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+            }
+            int iVersion;
+            if (!Int32.TryParse(sKeyName, out iVersion))
+            {
+                return 0;
+            }
+            return iVersion;
         }
 
         /// <summary>
@@ -246,7 +303,7 @@
             List<string> retList = new List<string>();
             try
             {
-                RegistryKey reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server");
+                RegistryKey reg = Registry.LocalMachine.OpenSubKey(REG_SQL_SERVER_ROOT);
                 if (reg != null)
                 {
                     string[] iInstances = (string[]) reg.GetValue("InstalledInstances", new string[0]);
